A level's saved entry is created on the first visit and never touched again, so its idea slots and switchable-image states stay at whatever counts the level had back then. If a level later has more idea buttons or switchable images than its saved entry, reading the extra slots goes past the end of the stored lists and fails. If it has fewer, the surplus slots linger, and any idea still sitting in them is lost to the player. A revisit should bring the saved counts in line with the level as it is now. Values that still fit stay as they are, and ideas from dropped slots go back to the player.

Today `AddLevelVisited` does all its work inside `if (!IsLevelVisited(name))`. The first time a level name arrives, it builds a `LevelVisited`, appends `lista[i].id` for every idea button and one `false` per switchable image, and stores the entry. The `else` branch is empty. Every later call for the same name does nothing, which the summary comment states outright: later calls leave the stored ideas and image states untouched.

That is fine as long as a level always has the same number of buttons and images. The stored entry, though, is the only thing that knows how many slots exist, and it is fixed at the first visit. `LevelVisited.GetIdea`, `SetIdea`, `GetStateImage` and `SetStateImage` all index straight into `ideasInLevel` and `switchImagesInLevel`. Elsewhere in the program `FindLevel(...).SetIdea(target.id, idea)` uses a button's id as the slot index, and `levelVisited.GetIdea(0)` reads slot 0. A button whose slot was never recorded makes these calls throw an out-of-range exception on the list. The cause is not the accessors themselves. The cause is that the entry can never grow or shrink after it is created.

The empty `else` is the natural place for the fix. When a known level is revisited with the current `lista` and `imagenesSwitch`, I want the stored entry reconciled against them rather than ignored. I considered recreating the entry from scratch on every visit, but that would wipe out what the player did in the level: ideas they placed or took, and images they switched on. The whole point of keeping the entry is to preserve that. I also considered making the accessors tolerant by returning a default for an index that is out of range. That only hides the mismatch: `SetIdea` on a missing slot would still have nowhere to write, and surplus slots would still hold ideas nobody can reach. Reconciling the counts once, at the moment the level announces its real shape, keeps every accessor simple and correct.

The rule I settle on is positional. Slots that exist both in storage and in the current level keep their stored values untouched. When the level now has more idea buttons than stored slots, the missing slots are seeded exactly as a first visit would seed them, with `lista[i].id` for each new index. When it has more switchable images, each new one starts `false`, again matching the first visit. When the stored entry has more slots than the level now has, the surplus is dropped from the end.

Dropping idea slots needs care, because a slot can still hold an idea. `RemoveIdea` on `LevelVisited` zeroes a slot instead of removing it, so zero already means "nothing here" in this class. Any non-zero value in a dropped slot is an idea the player could have taken from that button. If I discard it silently, that idea disappears from the game. So the dropped non-zero ideas go back into `playerIdeas` through the existing `GameData.AddIdea`, in slot order. That method allows duplicates, so an idea the player also holds elsewhere is still kept. Zeroed slots return nothing.

One consequence is worth stating. A dropped slot that still holds the button's original idea, which the player never picked up, also hands that idea to the player. I think that is the right call: the idea was reachable in the level and now it is not, so the player should not lose access to it. The alternative, keeping track of which ideas were "original", would need state the entry does not have.

For this, `LevelVisited` needs a few small capabilities it lacks. It needs a count of stored image states to pair with the existing `GetIdeasCount`. It needs a way to cut idea slots from a position onward that reports the non-empty ideas it removed. It needs the same cut for image states, which has nothing to report. It also gets a small `IsSlotEmpty` check, so the "zero means empty" convention lives in one place next to `RemoveIdea` rather than being repeated as a literal. Growing needs nothing new, because `AddIdea` and `AddSwitcheableImageData` already append one slot at a time.

The reconciliation itself goes into a private method on `GameData` that takes the found `LevelVisited` plus the two lists. Putting it on `GameData` rather than inside `LevelVisited` matters, because returning ideas touches `playerIdeas`, which belongs to `GameData`. `LevelVisited` only reports what it removed and stays unaware of the player's inventory.

An example with growth: the stored entry for "CAP01" has ideas [11, 0] and images [true]. The level now has three buttons with ids 11, 12, 13 and two switchable images. Under the present code, `AddLevelVisited("CAP01", ...)` changes nothing, and a later `GetIdea(2)` or `GetStateImage(1)` throws. Under the new code, the ideas become [11, 0, 13] and the images become [true, false]. Slot 1 stays zero because the player emptied it, and the image the player switched on stays on. Only the missing slots are added.

An example with shrinkage: the stored ideas are [11, 5, 0] and `lista` now holds a single button. The present code keeps all three slots, and idea 5 can never be reached again. The new code trims the entry to [11] and appends 5 to `playerIdeas`. The zero in the last slot is not returned. If the stored images number three and `imagenesSwitch` has one entry, only the first stored state survives.

When the counts already match, which is the normal case, both branches of the reconciliation are skipped and the entry is left exactly as before. Existing saves for unchanged levels therefore behave as they always did, and `levelsVisited` still gets at most one entry per name, so a check that a single visited level exists after two calls still holds. The first-visit path is not altered at all. The serialized shape of `LevelVisited` is also unchanged: it is still a name, an int list and a bool list, only with possibly different lengths, so saved data keeps loading the same way.

The summary comment on `AddLevelVisited` becomes false with this change, because later calls are no longer a no-op. I rewrite it to describe both the first visit and the reconciliation, including that ideas from dropped slots go back to the player. The `RemoveIdea` comment on `LevelVisited` stays true, since zeroing is exactly what the new code relies on. The new members get short comments explaining what they drop and what they return.

Tests should pin down four things. First, growing idea slots seeds only the new positions from `lista` and leaves a zeroed slot zero. Second, growing images appends `false` and keeps existing `true` states. Third, shrinking returns only the non-zero ideas from dropped slots to `playerIdeas`, in slot order, without touching ideas already there. Fourth, a revisit with identical counts leaves the ideas, the images and `playerIdeas` unchanged. A shrink down to zero buttons is also worth a case, since every stored idea should then come back.

@@ -110,9 +110,11 @@
 
 
     /// <summary>
-    /// Only the first visit records a level; later calls with the same name leave its stored ideas
-    /// and image states untouched. Ideas keep the order of lista, and each switchable image starts
-    /// false.
+    /// The first visit records a level: ideas keep the order of lista, and each switchable image
+    /// starts false. Later calls with the same name keep the stored ideas and image states, but
+    /// bring the number of slots in line with the level as it is now: missing idea slots are filled
+    /// from lista, missing images start false, and surplus slots at the end are dropped. Any idea
+    /// still held in a dropped slot goes back to the player's ideas.
     /// </summary>
     public void AddLevelVisited(string name, List<SerializableIdeaBtnData> lista, List<SerializableSwitcheableImage> imagenesSwitch)
     {        
@@ -134,8 +136,8 @@
             
         }
         else
-        {            
-            
+        {
+            SyncLevelVisited(FindLevel(name), lista, imagenesSwitch);
         }
     }
 
@@ -148,6 +150,49 @@
     public bool IsLevelVisited(string name)
     {
         return levelsVisited.Exists(x => x.GetName() == name);
+    }
+
+    /// <summary>
+    /// Brings a stored level in line with the buttons and switchable images the level has now.
+    /// Slots that exist in both keep their stored values. New idea slots take the idea of the
+    /// matching entry in lista and new images start false, as on a first visit. Slots beyond the
+    /// current counts are dropped, and any idea still placed in a dropped slot goes back to
+    /// playerIdeas so it is not lost.
+    /// </summary>
+    private void SyncLevelVisited(LevelVisited level, List<SerializableIdeaBtnData> lista, List<SerializableSwitcheableImage> imagenesSwitch)
+    {
+        int storedIdeas = level.GetIdeasCount();
+
+        if (storedIdeas < lista.Count)
+        {
+            for (int i = storedIdeas; i < lista.Count; i++)
+            {
+                level.AddIdea(lista[i].id);
+            }
+        }
+        else if (storedIdeas > lista.Count)
+        {
+            List<int> devueltas = level.TrimIdeas(lista.Count);
+
+            for (int i = 0; i < devueltas.Count; i++)
+            {
+                AddIdea(devueltas[i]);
+            }
+        }
+
+        int storedImages = level.GetSwitcheableImagesCount();
+
+        if (storedImages < imagenesSwitch.Count)
+        {
+            for (int i = storedImages; i < imagenesSwitch.Count; i++)
+            {
+                level.AddSwitcheableImageData();
+            }
+        }
+        else if (storedImages > imagenesSwitch.Count)
+        {
+            level.TrimSwitcheableImages(imagenesSwitch.Count);
+        }
     }
 
 
@@ -197,6 +242,19 @@
     public void SetStateImage(int index, bool state) { switchImagesInLevel[index] = state; }
     public bool GetStateImage(int index) { return switchImagesInLevel[index]; }
     public void AddSwitcheableImageData() { switchImagesInLevel.Add(false); }
+    public int GetSwitcheableImagesCount() { return switchImagesInLevel.Count; }
+
+    /// <summary>
+    /// Drops every image state from position count onwards. Does nothing when there are count
+    /// states or fewer.
+    /// </summary>
+    public void TrimSwitcheableImages(int count)
+    {
+        if (count < switchImagesInLevel.Count)
+        {
+            switchImagesInLevel.RemoveRange(count, switchImagesInLevel.Count - count);
+        }
+    }
 
     public void SetIdea(int index, int idea) { ideasInLevel[index] = idea; }
     public void AddIdea(int idea) { ideasInLevel.Add(idea); }
@@ -206,6 +264,35 @@
     public void RemoveIdea(int index) { ideasInLevel[index] = 0; }
     public int GetIdea(int index) { return ideasInLevel[index]; }
     public int GetIdeasCount() { return ideasInLevel.Count; }
+    /// <summary>
+    /// A slot holding zero is empty, as left by RemoveIdea.
+    /// </summary>
+    public bool IsSlotEmpty(int index) { return ideasInLevel[index] == 0; }
+
+    /// <summary>
+    /// Drops every idea slot from position count onwards and returns the ideas those slots still
+    /// held, in slot order. Empty slots are not returned. Does nothing and returns an empty list
+    /// when there are count slots or fewer.
+    /// </summary>
+    public List<int> TrimIdeas(int count)
+    {
+        List<int> quitadas = new List<int>();
+
+        for (int i = count; i < ideasInLevel.Count; i++)
+        {
+            if (!IsSlotEmpty(i))
+            {
+                quitadas.Add(ideasInLevel[i]);
+            }
+        }
+
+        if (count < ideasInLevel.Count)
+        {
+            ideasInLevel.RemoveRange(count, ideasInLevel.Count - count);
+        }
+
+        return quitadas;
+    }
 
     public string GetName() { return name; }
 }
